When the cursor sits after a space behind a field still waiting for its value, as in "status: ", picking a suggested value leaves the bare field in place and writes the field a second time. The chosen value should complete the waiting field, so the query holds one usable token.

Values are offered when the cursor is in, or just after, a known field token, so a query such as "status: " with the cursor at 8 gets value suggestions. ApplyFilterSuggestion does not follow the same idea of position. It takes its start from GetTokenFragment, and right after a space that fragment is empty, so start equals end. Everything left of the cursor lands in before, including the field that still lacks a value. Since a value's insert text carries its own field prefix, the field ends up in the query twice.

With "status: ", cursor 8 and the value "status:done", the present lines give start 8 and before "status: ", so the result begins "status: status:done". With the new lines start moves back to 0, before is empty and the result begins "status:done". For "bug status: " with cursor 12, start goes from 12 to 4, and "bug " is kept.

I want the splice to agree with the code that decides to offer values, so I ask ResolveActiveFieldValue again rather than write a second test for a trailing operator. Inserting only the bare value after the space would not help, because the space would still split the token. Dropping the field prefix from the suggestions would change insert texts that callers may rely on. GetTokenFragment also stays as it is: it is public, and its empty fragment after a space is a correct answer to its own question.

The step back applies only to value suggestions with an empty fragment. Field suggestions, and values picked while the cursor is inside a token, keep their start. Several spaces after the operator are swallowed together, since TrimEnd removes them all. A finished token such as "status:done " should probably resolve to null and so be left alone, which a test should confirm. Tests should also pin "status: ", the negated forms "-status: " and "status!= ", an earlier token that survives, and the returned cursor.

@@ -5,7 +5,8 @@
  * just after, a known field token. If it does, and that field is enabled in the context,
  * BuildValueSuggestions lists matching values from the context, capped at twelve. Otherwise it
  * lists field names whose key or label starts with the typed fragment. ApplyFilterSuggestion
- * replaces the token fragment left of the cursor with the suggestion's insert text and returns the
+ * replaces the token fragment left of the cursor with the suggestion's insert text, or, for a value
+ * chosen after a space, the preceding field token that still lacks its value, and returns the
  * new query and cursor.
  */
 namespace TaldeLin.Core.Filters;
@@ -376,12 +377,23 @@
     }
 
     /// <summary>
-    /// Text right of the cursor is kept even when it continues the same token.
+    /// Text right of the cursor is kept even when it continues the same token. A value chosen after
+    /// "status: " completes that token instead of adding a second one behind it.
     /// </summary>
     public static (string Query, int Cursor) ApplyFilterSuggestion(string query, int cursor, FilterSuggestion suggestion)
     {
         var end = Math.Max(0, Math.Min(cursor, query.Length));
-        var (start, _) = GetTokenFragment(query, end);
+        var (start, fragment) = GetTokenFragment(query, end);
+        // With an empty fragment, an active field means the previous token ends at its operator.
+        // The insert text repeats the field, so that token and the spaces after it are replaced too.
+        if (suggestion.Kind == FilterSuggestionKind.Value &&
+            fragment.Length == 0 &&
+            ResolveActiveFieldValue(query, end) is not null)
+        {
+            var previousEnd = query[..end].TrimEnd(' ').Length;
+            (start, _) = GetTokenFragment(query, previousEnd);
+        }
+
         var before = query[..start];
         var after = query[end..];
         var needsLeadingSpace = before.Length > 0 && !before.EndsWith(' ');
